Pages built on the page layout can only show their sub-navigation to the left of the main view. A page whose secondary links matter less than its content has no way to put that column on the other side. Let a page choose to have the sub-navigation follow the view, with the column widths unchanged. Pages that say nothing must keep today's arrangement.

The render code puts two items into a horizontal DxStackLayout. When SubNavigation is set, its item is emitted first with _subNavigationLength, and the view item always comes after it with _viewLength. The order is therefore fixed by the order of the statements, and the parameters offer only the two fragments, SubNavigation and View. A page that wants its content first cannot get there without swapping the fragments, and then each would get the width meant for the other.

I want a boolean parameter that defaults to false. An enum with start and end would read well too, but there are only two places in a two-item row, and a new type for that seems too much. The name should say "end" and not "right", because the code controls the order of items in the stack, not a physical side. The HR and NewContact pages both open PageLayout, and with a false default they keep the order they have now whether or not they supply a sub-navigation.

The navigation item now has two possible positions, so its markup belongs in one method instead of two copies that could drift apart. I pass that method to AddContent as a RenderFragment, once before the view item with sequence 3 and once after it with sequence 11. AddContent wraps a fragment in its own region, so the method can number its frames from 0 without clashing with the numbers around it, and the sequence in the outer builder still rises in source order. The view item keeps 7 to 10, and the gap that leaves is harmless.

Take a page that sets both fragments. Today the items are always navigation, then view. With the flag left false the result is the same: navigation with _subNavigationLength, then view with _viewLength. With the flag true the first item is the view with _viewLength and the second is the navigation with _subNavigationLength. The widths need no new arithmetic, since the same two lengths share the row in either order. With SubNavigation null, both conditions fail whatever the flag says, and only the view item is emitted. The comment about that case has to speak of both positions now.

Because the order of the emitted items changes, keyboard focus and screen readers should also probably reach the view before the navigation, which suits a page that puts its content first. The flag is meant as a fixed choice per page. If it flips while the page is open, the navigation item moves to a different sequence number, so Blazor discards it and builds a new one, and any state inside it is lost. I accept that, and how DxStackLayout orders an item inserted late would still have to be checked. A test should pin the item order and lengths for both flag values with a sub-navigation, and the single view item when the flag is true without one.

@@ -21,6 +21,13 @@
         [Inject] private IStringLocalizer<Resource> Localizer { get; set; } = null!;
         
         [Parameter] public RenderFragment? SubNavigation { get; set; }
+
+        /// <summary>
+        /// Places the sub-navigation after the view instead of before it. The column widths are the
+        /// same in both positions, and without a sub-navigation the value has no effect.
+        /// </summary>
+        [Parameter] public bool SubNavigationAtEnd { get; set; }
+
         [Parameter] public RenderFragment? View { get; set; }
 
 
@@ -50,17 +57,11 @@
             builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
             builder.AddAttribute(2, "Items", (RenderFragment)(itemsBuilder =>
             {
-                // With SubNavigation null no item is emitted here, and the single view item takes
-                // _viewLength, which is "100%" in that case.
-                if (SubNavigation != null)
+                // With SubNavigation null neither position emits an item, and the single view item
+                // takes _viewLength, which is "100%" in that case.
+                if (SubNavigation != null && !SubNavigationAtEnd)
                 {
-                    itemsBuilder.OpenComponent<DxStackLayoutItem>(3);
-                    itemsBuilder.AddAttribute(4, "Length", _subNavigationLength);
-                    itemsBuilder.AddAttribute(5, "Template", (RenderFragment)(templateBuilder =>
-                    {
-                        templateBuilder.AddContent(6, SubNavigation);
-                    }));
-                    itemsBuilder.CloseComponent();
+                    itemsBuilder.AddContent(3, (RenderFragment)BuildSubNavigationItem);
                 }
 
                 itemsBuilder.OpenComponent<DxStackLayoutItem>(7);
@@ -70,6 +71,23 @@
                     templateBuilder.AddContent(10, View);
                 }));
                 itemsBuilder.CloseComponent();
+
+                if (SubNavigation != null && SubNavigationAtEnd)
+                {
+                    itemsBuilder.AddContent(11, (RenderFragment)BuildSubNavigationItem);
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        // Rendered through AddContent, which gives the item its own sequence number region.
+        private void BuildSubNavigationItem(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<DxStackLayoutItem>(0);
+            builder.AddAttribute(1, "Length", _subNavigationLength);
+            builder.AddAttribute(2, "Template", (RenderFragment)(templateBuilder =>
+            {
+                templateBuilder.AddContent(3, SubNavigation);
             }));
             builder.CloseComponent();
         }
